Temp files created through FileSystem come with an extension the caller cannot influence: the system branch always produces .tmp, and the package branch produces a few random characters. Code that hands such a file to something that picks its handling by extension has to rename it or build its own path, which loses the choice between package and system temp folder. Let a caller of this class ask for an empty temp file with a given extension, with or without the leading dot, in the same configured folder. Unusable extensions should be rejected with an ArgumentException. Existing temp file behaviour must stay as it is.

The class already decides where temp files live: usePackageTemp selects either GetApplicationDataTempFileNameImpl or System.IO.Path.GetTempFileName. What neither branch offers is a say in the name. The system call always returns a name ending in .tmp, and the package branch combines the temporary folder with Path.GetRandomFileName, whose result looks like k3xw1a2b.q0z. In both cases the extension is an accident of the implementation.

That matters whenever the path goes to something that looks at the extension. A caller who needs a .docx file today has to take the .tmp or .q0z path and rename it, or join a path by hand. Renaming gives up the reservation, because the new name was never claimed on disk. Joining a path by hand means that the caller must know which folder the configuration selects, and that knowledge is held in a private field here.

I add a separate public method, GetTempFileNameWithExtension, and leave the existing method's return expression alone. Changing the existing names would alter what current callers receive. The new method takes its folder from the same usePackageTemp field: the package temporary folder when it is true, Path.GetTempPath otherwise, which is also the folder System.IO.Path.GetTempFileName writes to. The package folder expression moves into a small helper so that both package paths read it from one place, and its value does not change.

For the name itself I use Path.ChangeExtension on a random file name. It inserts the dot when it is missing, so docx and .docx behave the same. With the random name k3xw1a2b.q0z, the present package branch returns a path ending in k3xw1a2b.q0z, and no argument can change that. The new method, given docx and the same random name, returns a path ending in k3xw1a2b.docx. With usePackageTemp false, the present code gives a .tmp file in the system temp folder, while the new method gives a .docx file in that same folder.

Replacing the extension drops the three random characters after the dot, so only eight random characters remain. A collision is still very unlikely, but the file must not silently take over one that somebody else is using. I therefore open it with FileMode.CreateNew, which fails if the file exists, and try again with a fresh name. The retry applies only when an IOException occurs and File.Exists confirms that the name is taken. A missing folder or a full disk normally leaves no file at that path, so such an error surfaces on the first attempt. MaxTempFileAttempts is 10, so even a persistent clash ends with the exception and not with an endless loop.

Some extensions cannot work. Null or empty leaves nothing to apply, and a caller without a preference already has the existing method. A separator or another invalid file name character would not form a single file name. A trailing dot or space is subtler: Windows strips it when the file is created, so the returned string would not match the name on disk. All of these get an ArgumentException. The check sits before the try block, because a wrong argument is the caller's mistake and not a file system failure worth a log line. Failures after that point are logged and rethrown, as the comment in the existing method describes for its own branches.

I considered appending the extension to the full random name, which would give k3xw1a2b.q0z.docx. It keeps more randomness, but it leaves a confusing double extension, and the CreateNew retry already deals with clashes. I also considered calling System.IO.Path.GetTempFileName and moving the result. That would work only for the system branch, and it would create two names for every request, with a leftover .tmp file if the move failed.

The method is on the class only. IFileSystem is declared elsewhere, so code that holds the interface probably cannot reach the method until a matching member is added there. I leave that as a separate decision, because a new interface member would force every other implementation to follow. Nothing that calls the class today needs to change. The header comment should mention the new ability, and the comment above the existing return expression should say where its extensions come from, so that a reader knows why there are two methods.

A test should use a provider whose UsePackageTemp returns false, since the package folder needs a packaged process. It should check that docx and .docx both give an existing, empty file with the extension .docx located under Path.GetTempPath, and that two calls return different paths. It should also pin that null, an empty string, a single dot, "docx " with its trailing space, and a value containing a slash each throw ArgumentException. One more assertion that the existing method still returns a .tmp file in that configuration guards the unchanged behaviour.

@@ -3,7 +3,8 @@
  * construction: temp files go either to the package's temporary folder or to the system temp
  * folder. The provider factory is invoked once in the constructor, so later configuration changes
  * do not affect an existing instance. Deletion comes in two forms: DeleteFileSafely skips blank
- * paths and logs any failure, while FileDelete lets exceptions reach the caller.
+ * paths and logs any failure, while FileDelete lets exceptions reach the caller. Temp files can
+ * also be requested with a particular extension; they go to the same folder as the others.
  */
 using OfficeSuite.BrivoVia.Conversions;
 
@@ -14,6 +15,9 @@
 /// </summary>
 public class FileSystem : FileSystemIO.IFileSystem
 {
+    // How many random names are tried before a name clash is reported to the caller.
+    private const int MaxTempFileAttempts = 10;
+
     private readonly bool usePackageTemp;
 
     public FileSystem(Func<TagManager.Providers.ITempPathConfigProvider> tempConfigProviderFactory)
@@ -45,12 +49,40 @@
         try
         {
             // Both branches leave an empty file on disk and return its full path; any failure is
-            // logged and then rethrown unchanged.
+            // logged and then rethrown unchanged. The caller has no say in the extension: it is
+            // ".tmp" in the system folder and random characters in the package folder.
             return usePackageTemp ? GetApplicationDataTempFileNameImpl() : System.IO.Path.GetTempFileName();
         }
         catch (Exception ex)
         {
             QuareFen.Logging.Log.WriteRelease(nameof(FileSystem), $"Failed to get temp file name: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty temp file with the given extension and returns its full path. The leading
+    /// dot is optional. The folder is the one <see cref="GetTempFileName"/> uses.
+    /// </summary>
+    /// <exception cref="ArgumentException">The extension cannot end a file name.</exception>
+    public string GetTempFileNameWithExtension(string extension)
+    {
+        // Windows strips trailing dots and spaces, so the returned path would not match the file.
+        if (string.IsNullOrEmpty(extension)
+            || extension.TrimEnd('.', ' ').Length != extension.Length
+            || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("The value is not a usable file extension.", nameof(extension));
+        }
+
+        try
+        {
+            var folderPath = usePackageTemp ? GetApplicationDataTempFolderPath() : Path.GetTempPath();
+            return CreateTempFileWithExtension(folderPath, extension);
+        }
+        catch (Exception ex)
+        {
+            QuareFen.Logging.Log.WriteRelease(nameof(FileSystem), $"Failed to get temp file name with extension {extension}: {ex}");
             throw;
         }
     }
@@ -76,9 +108,31 @@
         File.Copy(sourceFileFile, destinationFileName, overwrite);
     }
 
+    private static string GetApplicationDataTempFolderPath() => QuareFen.Windows.EldaNixData.Current.TemporaryFolder.Path;
+
+    private static string CreateTempFileWithExtension(string folderPath, string extension)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var result = Path.Combine(folderPath, Path.ChangeExtension(Path.GetRandomFileName(), extension));
+            try
+            {
+                // CreateNew fails on an existing file, so a file of the same name is never truncated.
+                using (new FileStream(result, FileMode.CreateNew))
+                {
+                    return result;
+                }
+            }
+            catch (IOException) when (attempt < MaxTempFileAttempts && File.Exists(result))
+            {
+                // The name is taken; try another one.
+            }
+        }
+    }
+
     private string GetApplicationDataTempFileNameImpl()
     {
-        var result = Path.Combine(QuareFen.Windows.EldaNixData.Current.TemporaryFolder.Path, Path.GetRandomFileName());
+        var result = Path.Combine(GetApplicationDataTempFolderPath(), Path.GetRandomFileName());
 
         // Creating the file and closing the handle straight away reserves the random name on disk
         // before the path is returned, like Path.GetTempFileName does.
